Once a draw's bonuses have been walked, there is no way to go through them again while keeping the results, and loading another response into the same model leaves the old position in place, so new bonuses can be skipped. Allow replaying the bonuses, and start each loaded response at its first one.

The bonus walk depends on bonusIndex, which HasNextBonus compares with the last position in gachaBonus. The cursor only makes sense together with the list it was walking. SetData empties gachaBonus and fills it from the response, but nothing around that Clear call touches bonusIndex, so the position from the previous walk carries over to a list it has nothing to do with. A screen that wants to show the same bonuses a second time also needs the cursor back before the first entry with the list intact.

Take three bonuses walked to the end, so bonusIndex is 2 and HasNextBonus gives false because 2 >= 2. If SetData then loads two bonuses, the present check is 2 >= 1, still false, and neither is offered. If it loads five, 2 >= 4 fails and HasNextBonus gives true, but the walk probably resumes at the fourth entry and skips three. With the cursor put back to -1, the checks become -1 >= 1 and -1 >= 4, both give true, and the walk starts at the first entry. Replaying the original three goes the same way: after a rewind, -1 >= 2 is false, so a next bonus is reported again.

I want a small public RewindBonus that only sets bonusIndex to -1, and SetData calls it right after clearing the list. ResetBonus looks like a candidate by name, but it probably discards the drawn results and bonuses as well, which is exactly what a replay must not do. Exposing the index itself would let callers put it out of range. Rewinding beside Clear also covers a response without a gachaBonus list: the list is empty, the index is -1, and HasNextBonus gives false as it should.

After a rewind, CurrentBonus is invalid until NextBonus is called, the same rule its comment already states, so the new method's comment should repeat it. GachaResult builds a new GachaResultModel for each response, so its walk most likely starts at -1 already and sees no difference; only code that reuses a model notices. A test should walk three bonuses to the end, rewind and expect the same three in order with the details unchanged, then walk again, load two and then five bonuses, and expect the first entry of each to come first.

@@ -50,6 +50,15 @@
         // With 3 bonuses, indexes -1, 0 and 1 report a next bonus and 2 does not; an empty list
         // gives -1 >= -1, so false.
         return !(bonusIndex >= (gachaBonus.Count -1));
+    }
+    /// <summary>
+    /// Puts the cursor back before the first bonus so the same bonuses can be walked again. The
+    /// bonus and detail lists are kept. As on a fresh model, CurrentBonus is not valid until
+    /// NextBonus has been called.
+    /// </summary>
+    public void RewindBonus()
+    {
+        bonusIndex = -1;
     }
     /// <summary>
     /// Requires a prior NextBonus call; at index -1 the list indexer throws.
@@ -106,6 +115,8 @@
         gachaResultOneMore = new GachaResultOneMore(oneMore, crystalNum);
         
         gachaBonus.Clear ();
+        // The cursor belongs to the list just cleared; the new one is walked from its first bonus.
+        RewindBonus ();
         if(data.GetObject<List<object>>("gachaBonus")!=null){
             var bonus = data.GetObject<List<object>>("gachaBonus");
             foreach (var bonusEntry in bonus) {
